The plugins footer exposes its list of used plugin names, but offers no simple yes/no answer to whether any plugin is in use. Views that want to hide or dim the footer need their own conversion. Provide a bindable, read-only HasUsedPlugins that follows the list.

When a different list lands in UsedPluginsNames, PluginsNamesCollectionChanged runs and does one thing: it calls UpdateState on the footer. Nothing on the control itself says whether that list holds anything. A style trigger or visibility binding that cares only about "some or none" has to inspect the list and cope with null by itself, although the control is already told about every assignment of a different list.

The control already has a pattern for this in HasCommand: a dependency property registered through a read-only key, with a public identifier beside it. I follow that for HasUsedPlugins. A plain computed getter would be shorter, but it would not raise change notifications and could not drive a trigger. A writable dependency property would let a view set it out of step with the list. Computing the flag in PluginsNamesCollectionChanged covers every assignment of a different list, whoever makes it, and keeps the rule in one place.

UsedPluginsNames has a setter, so null is a legal value; the null-conditional count compared with zero gives false there instead of throwing. Setting the flag before UpdateState means anything that reacts to the refresh already sees the right value. The limit is that the callback reacts to a new list being assigned, not to items added to the current one, so the flag shares that limit and its comment should say so. The UpdateState call itself stays as it is.

Assigning a list with "A" and "B" only triggers UpdateState today; with the change, HasUsedPlugins also becomes true. Assigning an empty list after that, or null, turns it back to false. Before any assignment it is false by its registered default. A test should pin those transitions, check that swapping one non-empty list for another keeps it true, and confirm that setting the property through its public identifier is rejected.

@@ -38,6 +38,17 @@
         public static readonly DependencyProperty HasCommandProperty = HasCommandPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Callers can only read this property. PluginsNamesCollectionChanged writes it whenever a
+        /// different UsedPluginsNames list is assigned, so mutating the current list does not
+        /// update it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUsedPluginsPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                            nameof(HasUsedPlugins),
+                                                                                            typeof(bool), typeof(MultiPluginsFooter),
+                                                                                            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasUsedPluginsProperty = HasUsedPluginsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Null until the first Loaded event, and UpdateState does nothing while it is null.
         /// </summary>
         private MultiPluginsFooterModel footerModel;
@@ -132,10 +143,17 @@
 			set => SetValue(UsedPluginsNamesProperty, value);
 		}
 
+		public bool HasUsedPlugins
+		{
+			get => (bool)GetValue(HasUsedPluginsProperty);
+			private set => SetValue(HasUsedPluginsPropertyKey, value);
+		}
+
 		private static void PluginsNamesCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (sender is MultiPluginsFooter footer)
 			{
+				footer.HasUsedPlugins = footer.UsedPluginsNames?.Count > 0;
 				footer.UpdateState();
 			}
 		}
